CheckPartecipantsToSyncFast only reports the pending participants of the first event that has any, so its number says that something is waiting but not how much. Callers should also be able to ask the same check for the total over all events, so that the full backlog can be shown or compared. The existing call without arguments must keep returning what it returns today.

CheckPartecipantsToSyncFast adds an event's pending count to t and then breaks out of the loop as soon as that count is above zero. The accumulator is therefore only ever added to once. The summary says so openly: the result is the count for the first such event found, not a total. That suits a quick "is there anything to send" question, but it is a misleading figure for anyone who wants to know how large the backlog is, and this check gives no way to ask for more.

Suppose the loop meets three events with 0, 2 and 3 pending rows, in that order. Today the first leaves t at 0, the second raises it to 2, and the break ends the walk, so the answer is 2 and the third event is never looked at. With a total requested, the second event still raises t to 2, the loop carries on, the third brings it to 5, and 5 is returned. The call without arguments still gives 2. If all three events have nothing pending, both ways of asking give 0.

The loop already has everything a sum needs: t starts outside the per-event work and is increased with +=. The only obstacle is the unconditional break, so I make that break depend on a boolean called allEvents. Writing a second method with its own loop would copy the rule for what counts as pending, and the two copies could drift apart. Simply removing the break would change the number that present callers get and make each of them pay for a walk through every event, which defeats the point of the fast check.

The repository is exposed through a public static property on DBRepository, so the check can be called from anywhere in the program. I therefore keep the parameterless method as a real method that passes false, rather than giving it an optional parameter; assemblies already built against it keep working too. It needs no lock of its own, because the method it forwards to takes the same static lock around all its work. Asking for the total costs more, since the per-event count runs for every event instead of stopping early, and that lock is held throughout. That is a reason to leave it as an explicit choice.

A test should pin down the 0, 2, 3 case for both values and for the call without arguments, plus the case with nothing pending. Another useful case is a single event with pending rows, where both modes must agree. The sum is only right if each event is visited once; the event list is probably free of repeats, but whether the event table can hold two rows with the same keys still has to be checked. Participant rows whose event is not stored are outside the walk in either mode, and I say so in the new summary so that nobody reads the total as a count of the whole participant table.

@@ -133,6 +133,18 @@
         /// </summary>
         public int CheckPartecipantsToSyncFast()
         {
+            return this.CheckPartecipantsToSyncFast(false);
+        }
+
+        /// <summary>
+        /// Same check, with the choice of how far it goes: when allEvents is false it stops at the
+        /// first event with pending participants, when it is true it visits every event and returns
+        /// the sum. Example: events with 0, 2 and 3 pending rows, visited in that order, give 2 with
+        /// false and 5 with true. Only stored events are visited, so participant rows without their
+        /// event are not counted in either case. The total is slower, because no event is skipped.
+        /// </summary>
+        public int CheckPartecipantsToSyncFast(bool allEvents)
+        {
             lock (locker)
             {
                 int t = 0;
@@ -161,9 +173,13 @@
                             if (ttemp > 0)
                             {
                                 t += ttemp;
-                                // Stops at the first event with pending participants, so later
-                                // events are not counted.
-                                break;
+
+                                if (!allEvents)
+                                {
+                                    // Stops at the first event with pending participants, so later
+                                    // events are not counted.
+                                    break;
+                                }
                             }
                         }
                     }
